When starting a service fails and the host then cannot return its solution, or the runtime state cannot be saved, the caller gets that second error and the start failure is lost. The person trying to start the service sees a misleading reason, and so do analytics. A failed start should always surface its own exception. The refreshed solution should still be taken and saved after a failed start whenever that is possible, but trouble doing so should no longer reach the caller. A refresh or save error after a successful start must still be thrown as today.

The start call sits in a try whose finally block fetches the solution from the host and saves the runtime state. Doing that work after a failed start is intentional, and the comment there says so: the caller's instance should be replaced and the state saved even then. The flaw is in what a finally block does when it throws. If StartService has thrown and GetSolution or SaveRuntimeSolutionInfo then throws too, the second exception replaces the first, and nothing in this code keeps the first one. A start that brings the host down is probably also the case where asking that host for its solution fails, so the masking is likeliest when the real cause matters most.

Take a start where StartService throws an InvalidOperationException and GetSolution then throws a TimeoutException. Under the present lines the TimeoutException leaves ExecuteCommand. LogAnalyticsForException passes whatever exception it is given to ServiceException, so a user-requested start is probably recorded as a timeout as well. Under the new lines the InvalidOperationException leaves ExecuteCommand, and solutionInstanceToUpdate keeps the instance that was passed in, because GetSolution never returned one. Now take a start that succeeds, followed by the same TimeoutException from GetSolution. That TimeoutException comes out both before and after, which is right, since it is the only failure there is.

The two outcomes therefore need different treatment, and a finally block cannot easily tell them apart. I replace it with a catch that makes a best-effort refresh and rethrows, followed by an ordinary refresh that is reached only when the start has succeeded. The bare throw matters here: it sends on the same exception object, with its type and the trace from inside StartService, which throwing the caught variable again would lose. The best-effort attempt has its own try and catch in a separate method, so its failure is over before the rethrow happens.

I considered wrapping both failures in an AggregateException, but any caller that catches a particular type from a failed start would stop matching, including in cases that behave well today. Keeping the finally and tracking success in a boolean would also work, yet it leaves the two paths tangled in one block. Dropping the refresh after a failed start would be simplest, but it would throw away the saved state that the existing comment promises. The price of my choice is that the secondary error is discarded. I accept that because it is usually a consequence of the first, and a comment at the catch says why it is swallowed.

Partial success inside the refresh needs care. If the start fails, GetSolution returns and only the save throws, the present code has already assigned the new instance through the ref parameter. Passing that parameter by ref into both helpers, with the assignment ahead of the save, keeps that effect, so the caller still holds the refreshed solution while seeing the start failure. The order of the calls is the same on each path, and the refresh runs once per command: the catch always rethrows, so the second refresh cannot follow the first.

Two documentation comments need to match. The one for solutionInstanceToUpdate should say that the passed instance stays when a failed start leaves no solution to fetch, and the one for the logged exception should say which failure it is. The system user condition around ServiceException is untouched, so the choice of which starts are recorded does not move.

Tests should pin four cases, provided the host proxy can be substituted, which I still have to check. With a failing start and a failing GetSolution, the start exception must be the one thrown and the original instance must remain. With a failing start and a failing save, the start exception comes out and the new instance is in place. With a failing start and a working refresh, the state is saved and the start exception still propagates. With a successful start and a failing refresh, the refresh exception is thrown.

@@ -25,7 +25,8 @@
         /// <summary>Starts the specified service.</summary>
         /// <param name="runtimeInfo">The current runtime info in solution must be started.</param>
         /// <param name="communicationProxy">The solution host hosting initialized solution.</param>
-        /// <param name="solutionInstanceToUpdate">(ref) Ensuing runtime (solution) instance after starting solution and invoking the service.</param>
+        /// <param name="solutionInstanceToUpdate">(ref) Ensuing runtime (solution) instance after starting solution and invoking the service.
+        /// Stays the instance passed in when the start fails and the host cannot return its solution.</param>
         protected override void ExecuteCommand(SolutionRuntimeInfo runtimeInfo, ref SolutionHostProxy communicationProxy, ref RemoteSolution solutionInstanceToUpdate)
         {
             // The service type is read from the solution before starting, so analytics can name it
@@ -35,13 +36,16 @@
             {
                 communicationProxy.StartService(runtimeInfo.SolutionFilePath, serviceId);
             }
-            finally
+            catch (Exception)
             {
-                // This runs whether or not the start succeeded, so the refreshed solution replaces
-                // the caller's instance and the runtime state is saved even after a failed start.
-                solutionInstanceToUpdate = communicationProxy.GetSolution();
-                SaveRuntimeSolutionInfo(runtimeInfo, solutionInstanceToUpdate);
+                // The refreshed solution replaces the caller's instance and the runtime state is
+                // saved even after a failed start, but only the start failure may reach the caller.
+                TryRefreshAfterFailedStart(runtimeInfo, communicationProxy, ref solutionInstanceToUpdate);
+                throw;
             }
+
+            // The start succeeded, so an error from here on is the only one and propagates.
+            RefreshAfterStart(runtimeInfo, communicationProxy, ref solutionInstanceToUpdate);
         }
 
         /// <summary>Logs analytics in case of finishing command execution.</summary>
@@ -55,12 +59,34 @@
 
         /// <summary>Logs analytics in case of exception thrown during command execution.</summary>
         /// <param name="analyticsClient">The analytics API client through which logging will be sent.</param>
-        /// <param name="exception">The exception thrown.</param>
+        /// <param name="exception">The exception thrown. For a failed start this is the start failure,
+        /// even if refreshing the solution failed afterwards.</param>
         protected override void LogAnalyticsForException(IAnalytics analyticsClient, Exception exception)
         {
             // Start errors from system-requested starts are skipped for the same reason; the
             // exception itself still propagates from the command.
             if (User != SystemUser) analyticsClient.ServiceException(serviceType, exception);
         }
+
+        /// <summary>Takes over the solution as the host now reports it and saves its runtime state.</summary>
+        private void RefreshAfterStart(SolutionRuntimeInfo runtimeInfo, SolutionHostProxy communicationProxy, ref RemoteSolution solutionInstanceToUpdate)
+        {
+            solutionInstanceToUpdate = communicationProxy.GetSolution();
+            SaveRuntimeSolutionInfo(runtimeInfo, solutionInstanceToUpdate);
+        }
+
+        /// <summary>Refreshes the solution after a failed start as far as possible, without throwing.</summary>
+        private void TryRefreshAfterFailedStart(SolutionRuntimeInfo runtimeInfo, SolutionHostProxy communicationProxy, ref RemoteSolution solutionInstanceToUpdate)
+        {
+            try
+            {
+                RefreshAfterStart(runtimeInfo, communicationProxy, ref solutionInstanceToUpdate);
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: the host may be unusable after the failed start, and this
+                // error would otherwise hide the start failure that the caller is about to rethrow.
+            }
+        }
     }
 }
